Saving a bilancio silently loses text that is too long for its column. Every text field is sent with a fixed VarChar size: Peso is 6, Pressione is 20 and the notes are 255. A longer value is cut to that size on the way to the server, and the save still reports success. The row then holds less than the user entered, and nobody is told. A save with any over-long text should be refused, in the same way an invalid item is refused today. The column sizes should also be defined once, so the refusal and the writes can never disagree.

Today base_Salva has only one gate before it writes. It calls item.IsValid, which checks that codice is present and that the tested int answers are not 0. If that passes, it looks the UID up with base_getItem and calls either inserisci or modifica. Both methods declare the same 41 parameters with fixed types and sizes. Every text column is a VarChar with an explicit size: Codice 16, Peso and the three percentiles 6, Lunghezza and CircCranica 10, Pressione 20, USER_UPDATE 6, and AlimSpec, ElemRil, the notes, ProblemiRilevanti, Cons1 and Cons2 255.

Nothing compares the item's text with those sizes. A SqlParameter declared with a Size truncates a longer string value to that size before sending it. The server never sees the extra characters, so it raises no error, Execute returns nonzero, and base_Salva returns true. For example, a peso of "12.3456" is seven characters. It is bound to a VarChar(6) parameter, so the row stores "12.345" and the caller is told the save worked. A 300-character Cons1 stores its first 255 characters, with the same success result. That is silent data loss in a clinical record, which is the real problem here.

The second weakness is structural, and it is what makes a fix awkward. The 41 declarations are written out twice, once in inserisci and once in modifica. A comment in inserisci even warns that a change to a column length must be made in both methods. A length check would need the sizes a third time. Writing them a third time would leave three copies that can drift apart, so that the check allows a value the write then cuts.

So I want one place that declares the parameters, and I want both writes and the length check to use it. The simplest form moves the declaration block as it stands into a private static helper, aggiungiParametri(SqlCommand cmd). Its 41 lines are exactly the ones inserisci has now, in the same order and with the same names, types and sizes. inserisci and modifica each replace their block with a call to it. Their value assignments stay where they are, because they are not identical: the insert path passes every value, ints included, through database.CheckNull, while the update path assigns UID and the ints directly. Merging the assignments would force me to pick one behaviour for both paths. I do not know everything CheckNull does with an int, so I leave the two paths exactly as they are.

For the check I considered a separate table of column names and sizes. That would be another copy of the same facts. Instead, testiEntranoNelleColonne creates a throwaway SqlCommand with no connection and calls aggiungiParametri on it. It then reads each text parameter's Size back from that command. The sizes used by the check are therefore, by construction, the sizes the writes use. If someone widens Peso later, both follow with a single change. The command is wrapped in using so it is disposed. It never touches the database.

The comparison lives in a small static helper, entraInColonna(schema, nome, valore). It returns true when the value is null or its Length is at most the parameter's Size. Null must pass, because a null note is legitimate and is probably sent as NULL by CheckNull today. The bound is inclusive: six characters fit a VarChar(6), and only the seventh fails. The check covers the sixteen text properties that come from the item: codice, alimspec, the seven measurement strings, elemril, the three notes, problemirilevanti, cons1 and cons2. It leaves USER_UPDATE alone. That value comes from Global.CodiceMedicoLogin, not from the item, and the item's owner cannot fix it, so refusing the save over it would be wrong here.

I also considered putting the check into base_IsValid in the data class. The sizes belong to the command layer, though, and the data class would then need its own copy of them, which is exactly what I am trying to avoid. The derived dati_PedBilancioSette also calls base_IsValid as its own validity rule, probably from screens that validate before saving. Changing that meaning is a wider change than the one asked for. The check therefore sits in base_Salva, right after the IsValid test and before base_getItem. A refused save costs no round trip, and an over-long item is never inserted or updated.

The way the refusal is reported follows what base_Salva already does. It returns false, as it does for an invalid item, rather than throwing. The derived PedBilancioSette passes base_Salva's result straight through, so existing callers already handle a false result. They will now see false in one more case: an item with text that would have been cut. That is the intended difference, and it is the only one a caller can notice. I considered throwing an exception that names the field, but that would break the contract every caller relies on.

VarChar measures bytes in the column's code page, while string.Length counts UTF-16 characters. For ordinary text in a single-byte code page the two agree, one character to one byte. Characters outside that code page are probably replaced by the server anyway. Counting characters is therefore the natural measure, and it also matches how SqlParameter applies Size to a string before sending it.

One edge case concerns rows already stored. If a real column is wider than its parameter size and holds a longer value written some other way, drToDataField reads it in full. Saving that item unchanged would then be refused, where today it would silently shorten the stored text. Refusing is the safer outcome, and it shows that the parameter size and the column disagree. Rows written through this class can never be longer than the parameter size, so loading and re-saving them keeps working exactly as before.

Some comments become false or incomplete and need updating. The file header describes base_Salva as rejecting only items whose IsValid fails. The summary on base_Salva says the same. The inserisci summary lists only IsValid as a precondition. The insert comment warns about sizes being repeated in modifica. The modifica comment says the sizes are the same as in inserisci. The property comments on the measurement fields and on Cons1 say how the values are bound. They stay true, but they should also mention that longer text is now refused rather than cut.

Two examples show the change. Take peso "3.45", everything else valid and an unused uid. Today it inserts and returns true, and afterwards it does the same: the length is 4 against a size of 6. Take peso "12.3456". Today it inserts "12.345" and returns true. Afterwards entraInColonna sees 7 > 6, base_Salva returns false, and neither base_getItem nor inserisci runs. A 256-character problemirilevanti on an existing row behaves the same way: today it is updated to 255 characters and returns true; afterwards it returns false and the row is untouched.

Tests should pin down both sides of the boundary and both write paths. A value of exactly the parameter size saves, one character more is refused, and null text fields still save. An over-long value on an existing uid leaves the stored row unchanged. The inserted and updated rows still carry the same values as before for in-range input. Those tests also confirm that the shared declaration kept every name, type and size the two methods used.

@@ -4,7 +4,8 @@
  * PedBilancioSetteBase wraps the select, insert, update and delete commands. Reads go through
  * database.getDataTableFromCmd and then drToDataField, which turns each DataRow into a
  * dati_PedBilancioSette; writes go through database.Execute. base_Salva is the write entry point:
- * it rejects items whose IsValid returns false, then looks the UID up with base_getItem and picks
+ * it rejects items whose IsValid returns false or whose text is longer than its VarChar parameter,
+ * then looks the UID up with base_getItem and picks
  * an insert for an unknown UID or an update for an existing one. Both writes stamp the row with
  * the logged-in user code from Global.CodiceMedicoLogin and with server time via GETDATE().
  */
@@ -39,7 +40,8 @@
     public virtual int fluoro { get; set; }
     /// <summary>
     /// Measurements are stored as text; both writes bind Peso and the three percentile fields as
-    /// VarChar(6), Lunghezza and CircCranica as VarChar(10), and Pressione as VarChar(20).
+    /// VarChar(6), Lunghezza and CircCranica as VarChar(10), and Pressione as VarChar(20); base_Salva
+    /// refuses an item whose text is longer instead of letting the parameter cut it.
     /// </summary>
     public virtual string peso { get; set; }
     public virtual string percpeso { get; set; }
@@ -76,7 +78,7 @@
     public virtual string prsoccorsonota { get; set; }
     /// <summary>
     /// Cons1, Cons2, AlimSpec, ElemRil, ProblemiRilevanti and the note fields are bound as
-    /// VarChar(255) on both writes.
+    /// VarChar(255) on both writes; longer text makes base_Salva return false.
     /// </summary>
     public virtual string cons1 { get; set; }
     public virtual string cons2 { get; set; }
@@ -180,8 +182,9 @@
         return ft;
     }
     /// <summary>
-    /// Private and reached only through base_Salva, after IsValid passed and no row with item.uid
-    /// was found; writes all 43 columns in one statement, 41 of them from parameters.
+    /// Private and reached only through base_Salva, after IsValid passed, every text value fit its
+    /// column and no row with item.uid was found; writes all 43 columns in one statement, 41 of
+    /// them from parameters.
     /// </summary>
     private bool inserisci(dati_PedBilancioSette item)
     {
@@ -191,49 +194,8 @@
 				  VALUES (@UID, @Codice, @DataComp, @AlimSpec, @Fluoro, @Peso, @PercPeso, @Lunghezza, @PercLunghezza, @CircCranica, @PercCircCranica, @Pressione, @EsamOb, @Sneller, @Cover, @Lang, @ElemRil, @SvilPsicMot, @SvilPsicMotNota, @AutoTrasp, @Annegamento, @Ustioni, @Casco, @VaccDate, @PromAlimSana, @IgieneOrale, @Fisica, @TV, @Conclusione, @ProblemiRilevanti, @Ricoveri, @RicoveriNota, @PrSoccorso, @PrSoccorsoNota, @Cons1, @Cons2, GETDATE(), @USER_UPDATE, @FumoCasa, @PrevIncidenti, @Spazzolino, @TempiTVPC, GETDATE())");
 		
 		// Each parameter name must match a placeholder in the statement text; the types and sizes
-		// here are repeated in modifica, so a change to a column length must be made in both
-		// methods.
-		cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-		cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		cmd.Parameters.Add("DataComp", SqlDbType.DateTime, 16);
-		cmd.Parameters.Add("AlimSpec", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("Fluoro", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Peso", SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("PercPeso", SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("Lunghezza", SqlDbType.VarChar, 10);
-		cmd.Parameters.Add("PercLunghezza", SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("CircCranica", SqlDbType.VarChar, 10);
-		cmd.Parameters.Add("PercCircCranica", SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("Pressione", SqlDbType.VarChar, 20);
-		cmd.Parameters.Add("EsamOb", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Sneller", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Cover", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Lang", SqlDbType.Int, 4);
-		cmd.Parameters.Add("ElemRil", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("SvilPsicMot", SqlDbType.Int, 4);
-		cmd.Parameters.Add("SvilPsicMotNota", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("AutoTrasp", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Annegamento", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Ustioni", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Casco", SqlDbType.Int, 4);
-		cmd.Parameters.Add("VaccDate", SqlDbType.Int, 4);
-		cmd.Parameters.Add("PromAlimSana", SqlDbType.Int, 4);
-		cmd.Parameters.Add("IgieneOrale", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Fisica", SqlDbType.Int, 4);
-		cmd.Parameters.Add("TV", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Conclusione", SqlDbType.Int, 4);
-		cmd.Parameters.Add("ProblemiRilevanti", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("Ricoveri", SqlDbType.Int, 4);
-		cmd.Parameters.Add("RicoveriNota", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("PrSoccorso", SqlDbType.Int, 4);
-		cmd.Parameters.Add("PrSoccorsoNota", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("Cons1", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("Cons2", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("FumoCasa", SqlDbType.Int, 4);
-		cmd.Parameters.Add("PrevIncidenti", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Spazzolino", SqlDbType.Int, 4);
-		cmd.Parameters.Add("TempiTVPC", SqlDbType.Int, 4);
+		// come from aggiungiParametri, shared with modifica and with the length check in base_Salva.
+		aggiungiParametri(cmd);
 		// Every value on the insert path goes through database.CheckNull with the same second
 		// argument. The update path does so for its text values and the date only.
 		cmd.Parameters["UID"].Value = database.CheckNull(item.uid, "-1232356");
@@ -296,49 +258,9 @@
 				[Codice] = @Codice, [DataComp] = @DataComp, [AlimSpec] = @AlimSpec, [Fluoro] = @Fluoro, [Peso] = @Peso, [PercPeso] = @PercPeso, [Lunghezza] = @Lunghezza, [PercLunghezza] = @PercLunghezza, [CircCranica] = @CircCranica, [PercCircCranica] = @PercCircCranica, [Pressione] = @Pressione, [EsamOb] = @EsamOb, [Sneller] = @Sneller, [Cover] = @Cover, [Lang] = @Lang, [ElemRil] = @ElemRil, [SvilPsicMot] = @SvilPsicMot, [SvilPsicMotNota] = @SvilPsicMotNota, [AutoTrasp] = @AutoTrasp, [Annegamento] = @Annegamento, [Ustioni] = @Ustioni, [Casco] = @Casco, [VaccDate] = @VaccDate, [PromAlimSana] = @PromAlimSana, [IgieneOrale] = @IgieneOrale, [Fisica] = @Fisica, [TV] = @TV, [Conclusione] = @Conclusione, [ProblemiRilevanti] = @ProblemiRilevanti, [Ricoveri] = @Ricoveri, [RicoveriNota] = @RicoveriNota, [PrSoccorso] = @PrSoccorso, [PrSoccorsoNota] = @PrSoccorsoNota, [Cons1] = @Cons1, [Cons2] = @Cons2, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [FumoCasa] = @FumoCasa, [PrevIncidenti] = @PrevIncidenti, [Spazzolino] = @Spazzolino, [TempiTVPC] = @TempiTVPC, TIME_SINC = GETDATE()
 				WHERE [UID] = @UID");
 		
-		// Same parameter names, types and sizes as in inserisci, including UID, which here is used
-		// only by the WHERE clause.
-		cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-		cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		cmd.Parameters.Add("DataComp", SqlDbType.DateTime, 16);
-		cmd.Parameters.Add("AlimSpec", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("Fluoro", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Peso", SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("PercPeso", SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("Lunghezza", SqlDbType.VarChar, 10);
-		cmd.Parameters.Add("PercLunghezza", SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("CircCranica", SqlDbType.VarChar, 10);
-		cmd.Parameters.Add("PercCircCranica", SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("Pressione", SqlDbType.VarChar, 20);
-		cmd.Parameters.Add("EsamOb", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Sneller", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Cover", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Lang", SqlDbType.Int, 4);
-		cmd.Parameters.Add("ElemRil", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("SvilPsicMot", SqlDbType.Int, 4);
-		cmd.Parameters.Add("SvilPsicMotNota", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("AutoTrasp", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Annegamento", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Ustioni", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Casco", SqlDbType.Int, 4);
-		cmd.Parameters.Add("VaccDate", SqlDbType.Int, 4);
-		cmd.Parameters.Add("PromAlimSana", SqlDbType.Int, 4);
-		cmd.Parameters.Add("IgieneOrale", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Fisica", SqlDbType.Int, 4);
-		cmd.Parameters.Add("TV", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Conclusione", SqlDbType.Int, 4);
-		cmd.Parameters.Add("ProblemiRilevanti", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("Ricoveri", SqlDbType.Int, 4);
-		cmd.Parameters.Add("RicoveriNota", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("PrSoccorso", SqlDbType.Int, 4);
-		cmd.Parameters.Add("PrSoccorsoNota", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("Cons1", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("Cons2", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("FumoCasa", SqlDbType.Int, 4);
-		cmd.Parameters.Add("PrevIncidenti", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Spazzolino", SqlDbType.Int, 4);
-		cmd.Parameters.Add("TempiTVPC", SqlDbType.Int, 4);
+		// The same aggiungiParametri as in inserisci, including UID, which here is used only by the
+		// WHERE clause.
+		aggiungiParametri(cmd);
 		// Text values and the date go through CheckNull, so a null text field and an unset date
 		// (DateTime.MinValue) are sent as NULL; the other values go in as they are.
 		cmd.Parameters["UID"].Value = item.uid;
@@ -390,6 +312,55 @@
         return database.Execute(ref cmd) != 0;
     }
     /// <summary>
+    /// Declares the 41 parameters shared by inserisci and modifica with their SQL types and sizes;
+    /// testiEntranoNelleColonne reads the VarChar sizes from here too, so a column length is
+    /// changed in this one place and the check and the writes cannot disagree.
+    /// </summary>
+    private static void aggiungiParametri(SqlCommand cmd)
+    {
+		cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
+		cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
+		cmd.Parameters.Add("DataComp", SqlDbType.DateTime, 16);
+		cmd.Parameters.Add("AlimSpec", SqlDbType.VarChar, 255);
+		cmd.Parameters.Add("Fluoro", SqlDbType.Int, 4);
+		cmd.Parameters.Add("Peso", SqlDbType.VarChar, 6);
+		cmd.Parameters.Add("PercPeso", SqlDbType.VarChar, 6);
+		cmd.Parameters.Add("Lunghezza", SqlDbType.VarChar, 10);
+		cmd.Parameters.Add("PercLunghezza", SqlDbType.VarChar, 6);
+		cmd.Parameters.Add("CircCranica", SqlDbType.VarChar, 10);
+		cmd.Parameters.Add("PercCircCranica", SqlDbType.VarChar, 6);
+		cmd.Parameters.Add("Pressione", SqlDbType.VarChar, 20);
+		cmd.Parameters.Add("EsamOb", SqlDbType.Int, 4);
+		cmd.Parameters.Add("Sneller", SqlDbType.Int, 4);
+		cmd.Parameters.Add("Cover", SqlDbType.Int, 4);
+		cmd.Parameters.Add("Lang", SqlDbType.Int, 4);
+		cmd.Parameters.Add("ElemRil", SqlDbType.VarChar, 255);
+		cmd.Parameters.Add("SvilPsicMot", SqlDbType.Int, 4);
+		cmd.Parameters.Add("SvilPsicMotNota", SqlDbType.VarChar, 255);
+		cmd.Parameters.Add("AutoTrasp", SqlDbType.Int, 4);
+		cmd.Parameters.Add("Annegamento", SqlDbType.Int, 4);
+		cmd.Parameters.Add("Ustioni", SqlDbType.Int, 4);
+		cmd.Parameters.Add("Casco", SqlDbType.Int, 4);
+		cmd.Parameters.Add("VaccDate", SqlDbType.Int, 4);
+		cmd.Parameters.Add("PromAlimSana", SqlDbType.Int, 4);
+		cmd.Parameters.Add("IgieneOrale", SqlDbType.Int, 4);
+		cmd.Parameters.Add("Fisica", SqlDbType.Int, 4);
+		cmd.Parameters.Add("TV", SqlDbType.Int, 4);
+		cmd.Parameters.Add("Conclusione", SqlDbType.Int, 4);
+		cmd.Parameters.Add("ProblemiRilevanti", SqlDbType.VarChar, 255);
+		cmd.Parameters.Add("Ricoveri", SqlDbType.Int, 4);
+		cmd.Parameters.Add("RicoveriNota", SqlDbType.VarChar, 255);
+		cmd.Parameters.Add("PrSoccorso", SqlDbType.Int, 4);
+		cmd.Parameters.Add("PrSoccorsoNota", SqlDbType.VarChar, 255);
+		cmd.Parameters.Add("Cons1", SqlDbType.VarChar, 255);
+		cmd.Parameters.Add("Cons2", SqlDbType.VarChar, 255);
+		cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
+		cmd.Parameters.Add("FumoCasa", SqlDbType.Int, 4);
+		cmd.Parameters.Add("PrevIncidenti", SqlDbType.Int, 4);
+		cmd.Parameters.Add("Spazzolino", SqlDbType.Int, 4);
+		cmd.Parameters.Add("TempiTVPC", SqlDbType.Int, 4);
+    }
+    /// <summary>
     /// Builds a dati_PedBilancioSette from a row that must carry every column named here, which
     /// select * provides; a missing column makes the DataRow indexer throw. NULL handling differs
     /// by type: text columns go through ToString, and DBNull.ToString returns an empty string, so a
@@ -523,12 +494,54 @@
         return item;
     }
     /// <summary>
+    /// Returns false when any text value taken from the item is longer than the VarChar size its
+    /// parameter has in aggiungiParametri; a null value always fits. Without this check the
+    /// parameter would cut the text to that size on write, so the row would silently hold less
+    /// than the item. USER_UPDATE comes from the login, not the item, and is not checked.
+    /// </summary>
+    private static bool testiEntranoNelleColonne(dati_PedBilancioSette item)
+    {
+        using (SqlCommand schema = new SqlCommand())
+        {
+            aggiungiParametri(schema);
+            return entraInColonna(schema, "Codice", item.codice)
+                && entraInColonna(schema, "AlimSpec", item.alimspec)
+                && entraInColonna(schema, "Peso", item.peso)
+                && entraInColonna(schema, "PercPeso", item.percpeso)
+                && entraInColonna(schema, "Lunghezza", item.lunghezza)
+                && entraInColonna(schema, "PercLunghezza", item.perclunghezza)
+                && entraInColonna(schema, "CircCranica", item.circcranica)
+                && entraInColonna(schema, "PercCircCranica", item.perccirccranica)
+                && entraInColonna(schema, "Pressione", item.pressione)
+                && entraInColonna(schema, "ElemRil", item.elemril)
+                && entraInColonna(schema, "SvilPsicMotNota", item.svilpsicmotnota)
+                && entraInColonna(schema, "ProblemiRilevanti", item.problemirilevanti)
+                && entraInColonna(schema, "RicoveriNota", item.ricoverinota)
+                && entraInColonna(schema, "PrSoccorsoNota", item.prsoccorsonota)
+                && entraInColonna(schema, "Cons1", item.cons1)
+                && entraInColonna(schema, "Cons2", item.cons2);
+        }
+    }
+    /// <summary>
+    /// True when valore is null or has at most as many characters as the Size of parameter nome.
+    /// </summary>
+    private static bool entraInColonna(SqlCommand schema, string nome, string valore)
+    {
+        return valore == null || valore.Length <= schema.Parameters[nome].Size;
+    }
+    /// <summary>
     /// The write entry point for derived classes: returns false without touching the database when
-    /// the item's IsValid fails, otherwise the result of the insert or update.
+    /// the item's IsValid fails or any of its text values is longer than its column, otherwise
+    /// the result of the insert or update.
     /// </summary>
     protected bool base_Salva(dati_PedBilancioSette item)
     {
         if (!item.IsValid())
+        {
+            return false;
+        }
+        // Over-long text is refused here instead of being cut by the parameter on write.
+        if (!testiEntranoNelleColonne(item))
         {
             return false;
         }
